Sums in words can only be written in leva and stotinki. An invoice made out in euro cannot get a correct amount in words, and putting other currency names into the finished text does not help, because the number words also have to agree with the noun: "един лев" but "едно евро", "една стотинка" but "един цент".

Let a caller ask for the sum in words in euro and cents, with correct Bulgarian agreement for both parts. Leva stay the default: existing calls must keep compiling and must return exactly the text they return today.

Slovom rounds the absolute value to two places, splits it into whole leva and stotinki, and puts the currency names in as literals: "лев" or "лева" after the first number, "стотинка" or "стотинки" after the second. The caller has no say in the currency. The invoice form passes only the parsed total, so an invoice in euro would print an amount in words that names the wrong money.

The names are only half of the problem. Words takes a bool called feminine, and Words999 uses it to choose "една" and "две" in place of the entries in units. That covers a masculine noun such as "лев" and a feminine one such as "стотинка", but "евро" is neuter. It needs "едно" for one and "две" for two, and no value of the bool gives that pair: false gives "един" and "два", true gives "една" and "две".

Take 1.01. The present lines give "един лев и една стотинка", which is right. If I only swapped the nouns, the result would be "един евро и една цент", wrong in both halves. With the gender taken from the currency, the euro text becomes "едно евро и един цент". For 2.02 the lev text is "два лева и две стотинки" and the euro text is "две евро и два цента", so the two currencies pull in opposite directions in each part. That is why replacing words in the finished string is no good: the number words themselves differ.

So I replace the bool with a small private Gender enum of three values and pass it through Words and Words999. The choice in Words999 stays one conditional: one has its own form for feminine and for neuter, two is "две" for anything but masculine, and everything else comes from units as before. A second bool for neuter would also work, but it would allow a meaningless combination of both flags and make the calls harder to read.

The groups of three digits need care. The caller's gender applies only to the lowest group, the one that stands next to the currency noun. Thousands are always feminine because of "хиляди", and millions and milliards are masculine whatever is being counted. The present condition says this with g == 1 || (g == 0 && feminine), and I keep the same rule in three-way form. So 2002 in euro gives "две хиляди и две евро", while 2000000 still begins with "два милиона".

For the public side I add an enum with Leva and Euro and a second Slovom that takes it. The one-argument Slovom stays and hands over to the new one with leva. I prefer that to an optional parameter, because the existing signature remains in place for assemblies already built against it. The names and genders of each currency sit in two tables indexed by the enum, so a third currency would be one enum member and one row in each. A value cast from outside the enum fails on the table index, which is better than quietly printing leva on an invoice.

The rest of the arithmetic is untouched: rounding, the absolute value and leaving out the second part when it is zero work alike for both currencies. Zero returns "нула" before any gender is looked at, so 0.01 in euro is "нула евро и един цент". The singular is still used only when the whole part is exactly 1, and for "евро" the two forms are the same, so its row simply repeats the word.

Tests should first pin the lev texts, 1.01 and 1250.50 among them, through the one-argument call and through the explicit lev choice, since those must not move. For euro I would check 1.01, 2.02, 0.01 and 1250.50, the last giving "хиляда двеста и петдесет евро и петдесет цента". Adding 21 ("двадесет и едно евро") and 2002 shows that agreement holds after tens and that the thousands keep their own gender. The invoice form goes on printing leva until it passes a currency itself, which is a separate decision.

@@ -12,6 +12,15 @@
     {
         public const int Warning = 1;
         public const int YesNo = 2;
+    }
+
+    /// <summary>
+    /// The currencies Slovom can write a sum in.
+    /// </summary>
+    public enum BRAVOVIOCurrency
+    {
+        Leva = 0,
+        Euro = 1
     }
 
     public class BRAVOVIOUtils
@@ -68,9 +77,15 @@
             "седемстотин", "осемстотин", "деветстотин" };
 
         /// <summary>
-        /// The words of n (0..999), "и" before the last one; feminine gives "една", "две".
+        /// The gender of the counted noun, which the words for 1 and 2 agree with.
         /// </summary>
-        static string[] Words999(int n, bool feminine)
+        enum Gender { Masculine, Feminine, Neuter }
+
+        /// <summary>
+        /// The words of n (0..999), "и" before the last one; masculine gives "един", "два",
+        /// feminine "една", "две" and neuter "едно", "две".
+        /// </summary>
+        static string[] Words999(int n, Gender gender)
         {
             ArrayList w = new ArrayList();
             if (n >= 100) w.Add(hundreds[n / 100]);
@@ -80,15 +95,17 @@
                 w.Add(tens[r / 10]);
                 r %= 10;
             }
-            if (r > 0) w.Add(feminine && r == 1 ? "една" : feminine && r == 2 ? "две" : units[r]);
+            if (r > 0) w.Add(r == 1 && gender == Gender.Feminine ? "една" : r == 1 && gender == Gender.Neuter ? "едно"
+                : r == 2 && gender != Gender.Masculine ? "две" : units[r]);
             if (w.Count > 1) w.Insert(w.Count - 1, "и");
             return (string[])w.ToArray(typeof(string));
         }
 
         /// <summary>
         /// A whole number in words: "хиляда двеста и петдесет", "две хиляди", "един милион и пет".
+        /// gender is that of the noun after the number.
         /// </summary>
-        static string Words(long n, bool feminine)
+        static string Words(long n, Gender gender)
         {
             if (n == 0) return "нула";
             // Groups of three digits with their name in the singular and plural.
@@ -98,7 +115,9 @@
             {
                 int k = (int)(n % 1000);
                 if (k == 0) continue;
-                string[] w = g == 1 && k == 1 ? new string[] { "хиляда" } : Words999(k, g == 1 || (g == 0 && feminine));
+                // "хиляди" is feminine, "милиона" and "милиарда" are masculine.
+                Gender groupGender = g == 0 ? gender : g == 1 ? Gender.Feminine : Gender.Masculine;
+                string[] w = g == 1 && k == 1 ? new string[] { "хиляда" } : Words999(k, groupGender);
                 string group = string.Join(" ", w) + (g > 0 && !(g == 1 && k == 1) ? " " + names[g, k == 1 ? 0 : 1] : "");
                 // A last group of one number word is joined with "и": "хиляда и пет", "два милиона и сто хиляди".
                 if (s == "" && n >= 1000 && w.Length == 1) group = "и " + group;
@@ -107,17 +126,31 @@
             return s.Trim();
         }
 
+        // By BRAVOVIOCurrency: the singular and plural of the whole unit and of its hundredth, and their genders.
+        static readonly string[,] currencyNames = { { "лев", "лева", "стотинка", "стотинки" }, { "евро", "евро", "цент", "цента" } };
+        static readonly Gender[,] currencyGenders = { { Gender.Masculine, Gender.Feminine }, { Gender.Neuter, Gender.Masculine } };
+
         /// <summary>
         /// A sum in Bulgarian words, as printed on invoices: 1250.50 gives
         /// "хиляда двеста и петдесет лева и петдесет стотинки".
         /// </summary>
         public static string Slovom(decimal sum)
         {
+            return Slovom(sum, BRAVOVIOCurrency.Leva);
+        }
+
+        /// <summary>
+        /// A sum in Bulgarian words in the given currency: 1250.50 in euro gives
+        /// "хиляда двеста и петдесет евро и петдесет цента".
+        /// </summary>
+        public static string Slovom(decimal sum, BRAVOVIOCurrency currency)
+        {
+            int c = (int)currency;
             sum = Math.Round(Math.Abs(sum), 2);
-            long leva = (long)Math.Truncate(sum);
-            int st = (int)((sum - leva) * 100);
-            string s = Words(leva, false) + (leva == 1 ? " лев" : " лева");
-            if (st > 0) s += " и " + Words(st, true) + (st == 1 ? " стотинка" : " стотинки");
+            long whole = (long)Math.Truncate(sum);
+            int part = (int)((sum - whole) * 100);
+            string s = Words(whole, currencyGenders[c, 0]) + " " + currencyNames[c, whole == 1 ? 0 : 1];
+            if (part > 0) s += " и " + Words(part, currencyGenders[c, 1]) + " " + currencyNames[c, part == 1 ? 2 : 3];
             return s;
         }
 
